The menu tests each follow one straight path: open a port once, fail once, close once. Several things a user does every day are never checked. Cancelling the open-port dialog is one. Reopening the port after closing it is another. Nothing shows that a port that was saved before survives a later failed open, or that the saved port is really opened on the next start. The Open COM port item is also never checked to be disabled while a port is open. These cases should be covered so that regressions in the port menu and in the settings that carry over are caught.

The tests drive a running session through a small helper surface. `Session.Dialogs` runs a click and hands each dialog it opens to a handler. `ChoosePort` types a port into the open-port dialog and accepts it, and closes any other dialog. `Session.Pump` waits for a condition while pumping messages, and `WaitLog` waits for a line from the simulated master. Each existing test covers one transition. The first goes from closed to open and checks that the port name lands in DMX512control.xml. The second tries a missing port and shows the error. The third closes an open port.

What the file does not check are the paths that link these transitions. The comment in the first test says "Only a port that opened is saved to the settings file". The only test for that claim starts with no good port ever saved, so a settings file that lost its earlier port on a failed open would still pass. Opening with no master and a missing path gives "Port: closed" and a file without "dmx512-no-such-port". It says nothing about what happens to a port that was already stored. I want a test that first opens `session.Master.Port` through the menu, which saves it. It then closes the port, tries "/tmp/dmx512-no-such-port", and asserts two things: the settings still contain `<PortName>` plus the master port, and they still do not contain the bad path. Today the suite cannot tell a correct build from one that writes an empty port on failure. With the new test, that wrong build fails on the Contains check.

The second gap is cancelling. Every use of the open-port menu item in the file picks a port. Passing `Session.Close` as the handler closes every dialog without pressing the accept button, which is what a user does who changes their mind. The About test already passes `Session.Close` to `Dialogs` the same way, so this needs nothing new from the session. After the cancel, the status should still read "Port: closed" and the Open COM port item should still be enabled. The settings should not name the master port. I check that last point with the same `<PortName>` pattern the first test uses, negated. I do not assert anything about the string `Dialogs` returns here, because nothing in the file says what it holds for a form with no message.

Third, reopening. The close test ends by asserting that `MenuItemSetupOpenComPort` is enabled again. That implies the app means the item to be used again after a close, but no test ever does. A reopen exercises the tear-down path: if closing left the port or discovery half-running, the second open would fail or never reach "DMX512 Master connected". The new test uses a default session, clicks Close COM port, waits for "label 0x71 taken: 00" as the close test does, then opens `session.Master.Port` through the dialog. It pumps until the connection text appears and checks "Port: <port> open". The simulated master probably accepts a fresh discovery after the close traffic. The Exit and Close tests only show it receiving that traffic, so this is the one assumption that still has to be checked on the first run.

Fourth, the saved port on the next start. Saving the port is only useful if startup reads it back. The driver test already shows that a session can be started again after `session.Form.Close()`, with files on disk kept between the two starts. I reuse that pattern. I start with `portName: ""`, open the master port through the menu, wait for the connection, and close the window. Then I start again without answering any dialog. The status should reach "DMX512 Master connected" and "Port: <port> open" from the settings file alone. Two things are probably true but worth checking. One is that `Session` writes its own settings file when constructed rather than on each `Start`, so the second start does not overwrite the saved port with the empty name. The other is that closing the window closes the port as Exit does, so the master is free for the second start. I do not add a `WaitLog` for the close traffic there. Nothing in the file ties `Form.Close` to that log line, and the pump on the second start already waits for the outcome that matters.

Fifth, a small sharpening of the first test. The close test asserts the Open item is enabled after a close, which suggests it is disabled while a port is open. The open test never asserts that half. Adding `Assert.False` on `MenuItemSetupOpenComPort.Enabled` right after the port status check pins the toggle in both directions. This is an inference from the close test rather than something the file states outright. If the app turns out to keep the item enabled, this is the assertion to reconsider. It is not a reason to weaken the others.

I considered folding the reopen and restart cases into the existing open test as extra steps. That would make one failure hide the rest, and the existing test names describe a single behaviour each. Separate facts keep the names honest, for example "A_failed_open_after_a_good_one_keeps_the_good_port_in_the_settings", and let each one start from a clean session. I also considered writing a new handler for cancel. `Session.Close` already does exactly that, and `ChoosePort` already routes non-port dialogs to it, so no new helper is needed.

For the failed-open-after-good test, the order matters. The Open item is probably disabled while a port is open, so I close through the menu before the second open rather than relying on the dialog appearing over an open port. Waiting for "label 0x71 taken: 00" before the second click keeps the close fully finished. I read the settings file once into a local and run both the Contains and the DoesNotContain checks on it, so they see the same content.

Edge cases worth naming: with `portName: ""` the starting settings probably hold an empty port, so the cancel test's negative check is meaningful. The master port string is never in the file before the menu is used. In the restart test, the first start has nothing to open. The status reads closed until the menu is used, as the first test already shows. Only the menu open can therefore have put the port in the file that the second start reads.

Here are concrete expectations. Take the master port as the simulated master reports it. Under the current tests, a build that cleared the saved port on a failed open gives a file without "dmx512-no-such-port", and that passes. Under the new test, the same build gives a file without `<PortName>` and the master port, and the Contains assertion fails. For the restart case, the first start shows "Port: closed". After the menu open and a window close, the second start is expected to show "Port: " plus the master port plus " open" with no dialog handled.

The header comment describes what the file does. Tests that start one session twice are a new pattern for the port menu, even though the driver test already does it, so I extend the header with one sentence saying some tests close the window and start again to check what carries over. No other comment becomes false. The first test's note about the failing test below still holds, and the new failed-after-good test adds to that claim rather than contradicting it.

Nothing outside the file changes, and nothing in it is renamed. `ChoosePort` keeps its signature and behaviour. Every existing assertion stays exactly as it is, and the only change to an existing test is one added assertion in the open test. All calls are ones the file already makes: `Session` construction with `portName` or `master`, `Start`, `Click`, `Dialogs`, `Pump`, `WaitLog`, `Text`, `Get<ToolStripMenuItem>`, `Form.Close`, and `File.ReadAllText`. No new imports are needed.

@@ -4,7 +4,8 @@
  * handler. ChoosePort builds a handler that picks a port in the open-port dialog and closes any
  * other dialog, such as an error message. Tests that open a port read the real port name from the
  * simulated master and wait for the connection text. The driver test writes shell scripts named
- * like the batch files the menu item looks for, so it can tell which one ran.
+ * like the batch files the menu item looks for, so it can tell which one ran. Some tests close the
+ * window and start the same session again to check what carries over through the settings file.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,8 @@
                 // messages instead of being read at once.
                 Assert.True(Session.Pump(() => session.Text("StatusBarConnectionStatus") == "DMX512 Master connected"));
                 Assert.Equal("Port: " + session.Master.Port + " open", session.Text("StatusBarPortStatus"));
+                // The item is enabled again once the port is closed, which the close test checks.
+                Assert.False(session.Get<ToolStripMenuItem>("MenuItemSetupOpenComPort").Enabled);
                 // Only a port that opened is saved to the settings file. The failing test below
                 // checks that a missing port is not saved.
                 Assert.Contains("<PortName>" + session.Master.Port + "</PortName>", File.ReadAllText("DMX512control.xml"));
@@ -57,6 +60,22 @@
         }
 
         [Fact]
+        public void Cancelling_open_com_port_leaves_the_port_closed_and_the_settings_unchanged()
+        {
+            using (Session session = new Session(portName: ""))
+            {
+                session.Start();
+
+                // Every dialog is closed without choosing a port, as the cancel button does.
+                session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), Session.Close);
+
+                Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
+                Assert.True(session.Get<ToolStripMenuItem>("MenuItemSetupOpenComPort").Enabled);
+                Assert.DoesNotContain("<PortName>" + session.Master.Port + "</PortName>", File.ReadAllText("DMX512control.xml"));
+            }
+        }
+
+        [Fact]
         public void Open_com_port_on_a_port_that_is_not_there_shows_the_error_and_stays_closed()
         {
             using (Session session = new Session(master: false))
@@ -74,6 +93,30 @@
         }
 
         [Fact]
+        public void A_failed_open_after_a_good_one_keeps_the_good_port_in_the_settings()
+        {
+            using (Session session = new Session(portName: ""))
+            {
+                session.Start();
+
+                // A good open saves the master port, and closing it makes the menu item usable again.
+                session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), ChoosePort(session.Master.Port));
+                Assert.True(Session.Pump(() => session.Text("StatusBarConnectionStatus") == "DMX512 Master connected"));
+                session.Click("MenuItemSetupCloseComPort");
+                session.WaitLog("label 0x71 taken: 00");
+
+                string shown = session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), ChoosePort("/tmp/dmx512-no-such-port"));
+
+                Assert.Contains("Communication port not available. Insert DMX512 master USB cable.", shown);
+                Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
+                // The failed open must neither store the missing port nor drop the one saved before.
+                string settings = File.ReadAllText("DMX512control.xml");
+                Assert.Contains("<PortName>" + session.Master.Port + "</PortName>", settings);
+                Assert.DoesNotContain("dmx512-no-such-port", settings);
+            }
+        }
+
+        [Fact]
         public void Close_com_port_stops_discovery_and_closes_the_port()
         {
             using (Session session = new Session())
@@ -92,6 +135,24 @@
         }
 
         [Fact]
+        public void Open_com_port_after_close_connects_again()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+
+                session.Click("MenuItemSetupCloseComPort");
+                session.WaitLog("label 0x71 taken: 00");
+
+                // The same port is chosen again; discovery has to start over after the close.
+                session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), ChoosePort(session.Master.Port));
+
+                Assert.True(Session.Pump(() => session.Text("StatusBarConnectionStatus") == "DMX512 Master connected"));
+                Assert.Equal("Port: " + session.Master.Port + " open", session.Text("StatusBarPortStatus"));
+            }
+        }
+
+        [Fact]
         public void About_shows_the_name_and_version()
         {
             using (Session session = new Session(master: false))
@@ -117,6 +178,24 @@
                 // Exit disposes the form and sends the same closing traffic as Close COM port.
                 Assert.True(session.Form.IsDisposed);
                 session.WaitLog("label 0x71 taken: 00");
+            }
+        }
+
+        [Fact]
+        public void A_port_opened_from_the_menu_is_opened_again_on_the_next_start()
+        {
+            using (Session session = new Session(portName: ""))
+            {
+                session.Start();
+                session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), ChoosePort(session.Master.Port));
+                Assert.True(Session.Pump(() => session.Text("StatusBarConnectionStatus") == "DMX512 Master connected"));
+                session.Form.Close();
+
+                // No dialog is answered on this start: the port comes from the settings file alone.
+                session.Start();
+
+                Assert.True(Session.Pump(() => session.Text("StatusBarConnectionStatus") == "DMX512 Master connected"));
+                Assert.Equal("Port: " + session.Master.Port + " open", session.Text("StatusBarPortStatus"));
             }
         }
 
